The preview in the ROM image picker misbehaves in several cases. If the combo's selection drops to "nothing selected", the handler indexes the image lists with -1 and throws, leaving the old picture and labels on screen. Very tall or very flat images get a preview box that is zero pixels wide or high, so they vanish. Aspect ratios are compared after integer truncation, so nearly equal ratios can choose the wrong side to fix. The last preview copy is also never released when the dialog goes away. The preview should always reflect the current selection correctly.

The selection handler does four things before it sets the packaged label. It copies the chosen entry of Form1.fromImageBmp into a new Bitmap. It disposes the image the PictureBox held and shows the copy. It writes the resolution label. Then it resizes pictureBox1 so the copy fits inside the designer bounds captured in the constructor as imgW and imgH. Everything it reads is indexed with this.comboBox1.SelectedIndex, and it never checks that value.

SelectedIndexChanged also fires when the index becomes -1. That happens when code sets SelectedIndex to -1, and probably also when the combo's text is set to something that is not an item or the items are cleared. In that case Form1.fromImageBmp[-1] throws before anything is updated, so the dialog either surfaces an exception or keeps showing the previous picture and "Packaged Image" mark for a selection that no longer exists. The OK handler already treats a negative index as "nothing chosen", so the preview should match: no picture, the box at its designer size, and the labels back at their designer texts, "__ x __" and "--".

I do not want to hard-code those placeholder strings in a second place. The constructor already reads pictureBox1's designer size before any selection can change it. It can read the two label texts at the same point and keep them in two new fields. A small method that drops and disposes the current preview, restores the box to imgW by imgH, and puts the stored texts back then handles the -1 case in one call. I take the index into a local once, so the packaged lookup at the end uses the same value that was checked.

In that method, and in the main path too, I swap the order of disposal and assignment. The current code disposes pictureBox1.Image while the control still refers to it and only then assigns the new bitmap. Nothing paints in between on the UI thread, so this works today. Assigning first and disposing the previous image afterwards means the control never holds a disposed image at all. It costs nothing and makes the two paths read the same.

The sizing has two separate problems. The first is integer truncation. Both ratios are computed as width*100/height and truncated before they are compared. So a bitmap whose true ratio lies just above the box's 128/78 ≈ 1.641 can land in the same integer, 164, and take the other branch. For 1641x1000 the present code compares 164 > 164, goes to the else branch, and stretches the box to 128x78. Yet 128*1000 = 128000 is larger than 1641*78 = 127998, so the height should be fixed instead, giving 127x78. The error is only a pixel here, but it is a wrong decision and comes from nothing but lost precision. Comparing boxW*height with width*boxH decides exactly. Doing that product in long means it cannot overflow for any bitmap size. The old checked arithmetic and its OverflowException then no longer apply, and the comment saying so has to go.

The second problem is worse. The scaled side can truncate to zero. A 10x1000 bitmap gives a ratio of 1, which is below 164, so the height becomes 78 and the width becomes 10*78/1000 = 0. The preview disappears although the resolution label says 10 x 1000. A 2000x10 bitmap goes the other way: the width is 128 and the height is 10*128/2000 = 0. Clamping each computed side to at least one pixel keeps a visible sliver. With the new lines those two bitmaps give 1x78 and 128x1.

I move the fitting into a static helper that takes the bitmap size and the box size and returns a Size. The handler then sets pictureBox1.Size in one assignment instead of two branches that each set Width and Height. I considered keeping the branches inline and only switching to cross-multiplication. But the helper is a pure function of four integers, which a test can exercise directly, and it keeps the handler short now that the -1 branch adds lines at its top. Using floating point instead would also remove the truncation. However, the bounds of the result follow cleanly from the integer form. When boxW*height > width*boxH, the quotient width*boxH/height is strictly below boxW. In the other branch, height*boxW/width is at most boxH. So the casts back to int cannot overflow.

The common cases come out exactly as before. For the box 128x78 and a 320x240 bitmap, 30720 is larger than 24960, so the height stays 78 and the width is 320*78/240 = 104, the same as the current comment's example. I keep that example in the helper's comment. When the ratios are exactly equal, both the old code and the new code take the else branch and return the full box.

The last preview copy is never released. Each selection makes a new Bitmap and disposes the previous one, but the one on screen when the dialog closes stays with the PictureBox. Disposing a PictureBox does not dispose its Image. Dispose should release that copy when disposing is true. The handler's comment already says the list entry survives because a copy is shown, so disposing the copy touches nothing in Form1.fromImageBmp. I guard pictureBox1 against null there, because Dispose can run on a partly built form if InitializeComponent fails.

Callers see no change on the normal path. Program creates the dialog, adds names to comboBox1, and afterwards reads SelectedIndex and Text. None of that depends on the preview, and the dialog result logic in the constructor and the OK handler stays as it is. What callers can notice is that setting the selection back to -1 no longer throws and now resets the preview. They will also see different box sizes for extreme or borderline aspect ratios. Form1.fromImageBmp and Form1.packaged are still indexed by combo position, so the ordering requirement in the handler's comment still holds.

A test should pin down the following. Selecting an item and then setting SelectedIndex to -1 leaves pictureBox1 without an image, at 128x78, with the labels at "__ x __" and "--". The fitting helper should map 320x240 to 104x78, 1641x1000 to 127x78, 10x1000 to 1x78, 2000x10 to 128x1, and an image with exactly the box's ratio, such as 256x156, to the full 128x78. Another check: after disposing the dialog, the bitmap that was last shown should be disposed, while the Form1.fromImageBmp entry it was copied from is still usable.

@@ -29,6 +29,10 @@
 
 		private int imgH;
 
+		private string emptyResolutionText;
+
+		private string emptyPackagedText;
+
 		public FormAddRomImage()
 		{
 			this.InitializeComponent();
@@ -36,6 +40,9 @@
 			// read here, before any selection resizes the box.
 			this.imgW = this.pictureBox1.Width;
 			this.imgH = this.pictureBox1.Height;
+			// The designer texts of the labels are what the dialog shows while nothing is selected.
+			this.emptyResolutionText = this.labelResolution.Text;
+			this.emptyPackagedText = this.labelPackaged.Text;
 			// Closing by any route other than a valid OK reports Cancel.
 			base.DialogResult = DialogResult.Cancel;
 		}
@@ -60,36 +67,27 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			int index = this.comboBox1.SelectedIndex;
+			// SelectedIndex falls to -1 when nothing is selected any more. There is no list entry to
+			// show then, so the preview goes back to its empty state instead of indexing with -1.
+			if (index < 0)
+			{
+				this.ClearPreview();
+				return;
+			}
 			// Form1.fromImageBmp and Form1.packaged are indexed by combo position, so the items
 			// must stay in the same order as those lists. A new Bitmap is shown, so disposing it
 			// later leaves the list entry intact.
-			Bitmap bitmap = new Bitmap((Image)Form1.fromImageBmp[this.comboBox1.SelectedIndex]);
-			if (this.pictureBox1.Image != null)
-			{
-				this.pictureBox1.Image.Dispose();
-			}
+			Bitmap bitmap = new Bitmap((Image)Form1.fromImageBmp[index]);
+			Image previous = this.pictureBox1.Image;
 			this.pictureBox1.Image = bitmap;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
 			this.labelResolution.Text = bitmap.Width.ToString() + " x " + bitmap.Height.ToString();
-			// Aspect ratios are compared as width*100/height in integers. For example, box 128x78
-			// gives 164 and bitmap 320x240 gives 133, so the height is fixed at 78 and the width
-			// becomes 320*78/240 = 104. Overflow throws OverflowException.
-			if (checked(this.imgW * 100 / this.imgH) > checked(bitmap.Width * 100 / bitmap.Height))
-			{
-				this.pictureBox1.Height = this.imgH;
-				checked
-				{
-					this.pictureBox1.Width = bitmap.Width * this.imgH / bitmap.Height;
-				}
-			}
-			else
-			{
-				this.pictureBox1.Width = this.imgW;
-				checked
-				{
-					this.pictureBox1.Height = bitmap.Height * this.imgW / bitmap.Width;
-				}
-			}
-			if (Form1.packaged[this.comboBox1.SelectedIndex])
+			this.pictureBox1.Size = FormAddRomImage.FitPreview(bitmap.Width, bitmap.Height, this.imgW, this.imgH);
+			if (Form1.packaged[index])
 			{
 				this.labelPackaged.Text = "Packaged Image";
 				return;
@@ -97,8 +95,41 @@
 			this.labelPackaged.Text = "";
 		}
 
+		private void ClearPreview()
+		{
+			Image previous = this.pictureBox1.Image;
+			this.pictureBox1.Image = null;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+			this.pictureBox1.Size = new Size(this.imgW, this.imgH);
+			this.labelResolution.Text = this.emptyResolutionText;
+			this.labelPackaged.Text = this.emptyPackagedText;
+		}
+
+		// Fits a width x height bitmap into a boxW x boxH box with its aspect ratio kept. The ratios
+		// are compared by cross-multiplying in long, so nothing is lost to integer division and no
+		// product can overflow. For example, box 128x78 against bitmap 320x240 gives 128*240 = 30720
+		// and 320*78 = 24960, so the height is fixed at 78 and the width becomes 320*78/240 = 104.
+		// Each side is kept at least one pixel so very thin or very flat bitmaps still show.
+		private static Size FitPreview(int width, int height, int boxW, int boxH)
+		{
+			if ((long)boxW * height > (long)width * boxH)
+			{
+				return new Size(Math.Max(1, (int)((long)width * boxH / height)), boxH);
+			}
+			return new Size(boxW, Math.Max(1, (int)((long)height * boxW / width)));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			// The preview is a copy owned by this dialog; the list entry it was made from stays.
+			if (disposing && this.pictureBox1 != null && this.pictureBox1.Image != null)
+			{
+				this.pictureBox1.Image.Dispose();
+				this.pictureBox1.Image = null;
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
